Dropping an unequipped item onto a slot that already holds another item places it on top of that item. Both then count as equipped and the shield bonus is added twice. Whether the drop becomes a clean swap or this stacking depends only on whether the release point lands on the occupant's collider or on the slot's. An equipped item dropped on another occupied slot has the same problem: it swaps or bounces back depending on the same detail. A drop on an occupied slot should always swap the two items, so a slot never holds two items.

On release, OnMouseUp asks whatsHere for the object under the cursor and branches on its name. If the name contains "Slot" and the item is not equipped, it calls returnInInventory and then equip(curnt). equip sets main.eq, snaps the item to the slot's centre at z = 0, runs checkForEquip and asks main to shift the list up. Nothing on that path checks whether another item already sits in that slot.

An item that is equipped is centred exactly on its slot, because equip and switchItems both place items at the other object's position. So the release point can be inside the occupant's collider, the slot's collider, or both. whatsHere makes a single zero-direction Raycast and returns one collider. If it reports the occupant, OnMouseUp falls into the final branch and swaps the two items, which is the right result. If it reports the slot, because the cursor sits on the slot's rim outside the smaller item, or because the ray picked the slot where both overlap, the Slot branch equips onto the occupied slot. The outcome depends on geometry the player cannot see.

Take an unequipped list item A with startPos (-1.5, 0.3). A slot at (2, 3) holds item B, so main.shield is 100. Today a release that reports the slot leaves A at (2, 3, 0). checkForEquip finds the slot under it and sets equiped, and A's next Update adds 100, so main.shield reaches 200 with two items stacked. main.shiftItemsUp also runs, probably closing the gap in the list even though nothing should leave it. With the fix, the same release finds B in the slot and swaps. A goes to (2, 3) and B to (-1.5, 0.3). B's checkForEquip clears its flag, its Update takes 100 off, A's adds 100, and main.shield stays at 100.

The equipped case is inconsistent in the same way. An equipped item dropped on a second, occupied slot swaps with that slot's item if the ray reports the item. If the ray reports the slot, it goes back via returnInSlot. The comment says an item in a slot cannot move to another slot. That rule makes sense for an empty slot, but for an occupied slot it should not decide the result when the item branch would swap. I want the rule to apply only to empty slots and an occupied slot to behave exactly like a drop on its occupant.

I could change whatsHere to gather every hit and prefer an item over a slot. That only covers releases where the cursor really is inside the occupant's collider. A release on the slot's rim still reports only the slot, so the stacking remains. The reliable question is whether an item sits at the slot's centre, since that is where equip and switchItems put items. So I add a small helper that takes the slot, uses Physics2D.OverlapPointAll at its position, and returns the first collider that is not the slot and whose name contains none of "Field", "Slot" or "trash". Those are the same names OnMouseUp already uses to tell non-items from items. Like whatsHere, the helper turns the dragged item's own collider off during the query and back on afterwards, so the item never finds itself. That also covers an equipped item dropped back on its own slot: the query then finds nothing and the item simply returns, as today.

I leave whatsHere alone. checkForEquip, OnMouseUp and, by SendMessage, other items' swaps all depend on it. Changing what it reports would change equip detection for every item, which this fix does not need.

Once an occupant is found, the Slot branch has to do what the item branch does. That branch first returns the item by its equipped state and then calls switchItems, so the other item receives this item's location from before the drag. Rather than writing those steps twice, I add a second helper that calls returnItem, which already branches on equiped between returnInSlot and returnInInventory, and then switchItems. The item branch and the occupied-slot case both call it. The comment about startPos being restored first moves into the helper, because that ordering is what makes the swap correct. Only if no occupant is found does the old logic run: return if equipped, otherwise returnInInventory followed by equip.

On the swap path, switchItems sets main.sw rather than main.eq, and shiftItemsUp is not called. That matches the real situation: the list loses no entry, because the former occupant takes the dragged item's old place. Shield bookkeeping needs no change. Both items re-run checkForEquip, and each one's Update adds or removes its 100 once, based on eqOnce. For an equipped item swapping with the occupant of another slot, both stay equipped, neither flag changes, and main.shield is untouched.

Edge cases. OverlapPointAll only reports enabled colliders. While main.td is set, every item has its collider off, but in that state no press reaches OnMouseUp, so the helper never runs then. A slot name is assumed to contain "Slot", as the Slot branch already assumes, so the slot itself is skipped even without the explicit comparison. The explicit comparison just makes that independent of naming. If a list item or the Field collider happens to overlap a slot's centre, the name filter skips Field. A list item there would already be wrongly placed.

Comments also need updating. The file header should say that an occupied slot leads to a swap. The Slot branch comment should say that only an empty slot refuses an equipped item. equip's comment should note that it is reached only for an empty slot. The "Order of tests" comment in OnMouseUp stays true as written.

A test should drag one item into a slot, for example the existing "drag tornyShield(Clone) weared1Slot", and then drag a second item onto the same slot's edge. It should check that the first item is back in the list at the second item's old position, that only one item is equipped, and that main.shield rose by 100 only once. A second case should drag an equipped item onto another occupied slot and check that the two items trade slots.

@@ -2,7 +2,8 @@
  * Drives one shield item differently per scene: the shop shows its cost, match3 gives the knight
  * 100 extra defence and a 25 reflect percent, and the inventory scene makes it draggable. When it
  * is released over a target, whatsHere finds the hit object and its name picks equip, unequip,
- * trash or swap. checkForEquip derives equiped from the ground under the item. Update adds or
+ * trash or swap; a slot that already holds another item also leads to a swap, so a slot never
+ * holds two items. checkForEquip derives equiped from the ground under the item. Update adds or
  * removes 100 on main.shield once per change of that flag, with eqOnce recording whether the 100
  * is currently applied.
  */
@@ -180,8 +181,13 @@
                 }
                 else if (curnt.name.Contains("Slot"))
                 {
-                    // An item already in a slot cannot move to another slot; it just returns.
-                    if (equiped)
+                    // A slot that holds another item is treated like a drop on that item, whichever
+                    // of the two colliders the ray reported, so two items never share one slot.
+                    GameObject occupant = itemInSlot(curnt);
+                    if (occupant != null)
+                        swapWith(occupant);
+                    // An item already in a slot cannot move to an empty slot; it just returns.
+                    else if (equiped)
                         returnInSlot();
                     else
                     {
@@ -192,15 +198,7 @@
                 else if (curnt.name.Contains("trash"))
                     throwAway(curnt);
                 else
-                {
-                    if (equiped)
-                        returnInSlot();
-                    else
-                        returnInInventory();
-                    // Both return branches restore startPos first, so the swap hands the other
-                    // item this item's location from before the drag.
-                    switchItems(curnt);
-                }
+                    swapWith(curnt);
             }
             else
             {
@@ -227,6 +225,22 @@
         }
         return null;
     }
+    GameObject itemInSlot(GameObject slot)
+    {
+        // Items in a slot sit at its centre, where equip and switchItems place them. This item's
+        // collider is switched off for the test, as in whatsHere, and slots, fields and the trash
+        // are skipped by the same names OnMouseUp tests.
+        col.enabled = false;
+        Collider2D[] hits = Physics2D.OverlapPointAll(slot.transform.position);
+        col.enabled = true;
+        foreach (Collider2D hit in hits)
+        {
+            string hitName = hit.gameObject.name;
+            if (hit.gameObject != slot && !hitName.Contains("Field") && !hitName.Contains("Slot") && !hitName.Contains("trash"))
+                return hit.gameObject;
+        }
+        return null;
+    }
     public void returnItem()
     {
         if (equiped)
@@ -265,6 +279,7 @@
     }
     void equip(GameObject slot)
     {
+        // Only reached for an empty slot; an occupied one is swapped in OnMouseUp instead.
         // Flags main.eq, snaps the item to the slot at z = 0, confirms equiped from the slot now
         // underneath, then asks main to shift the list up.
         main.eq = true;
@@ -304,6 +319,13 @@
         trash.transform.GetChild(0).gameObject.SetActive(true);
         main.td = true;
         main.trowAwayItem = gameObject;
+    }
+    void swapWith(GameObject other)
+    {
+        // Both return branches restore startPos first, so the swap hands the other item this
+        // item's location from before the drag.
+        returnItem();
+        switchItems(other);
     }
     void switchItems(GameObject item2)
     {
